The plausibility check on hide volumes gives only a yes or no. When a volume looks wrong, the caller cannot tell whether the version is absurd, the state byte is unknown, an extent is too small or too large, or a corner is not finite. Code that loads or inspects boards therefore cannot say what kind of bad data it met.

Make it possible to ask which of these checks a volume fails, with every failing check reported when several fail together. The existing yes/no check must keep its signature and give the same answer for every volume.

HideVolumeLooksWrong starts from a pessimistic boundsLooksWrong of true and clears it only if one long conjunction holds. That conjunction mixes six conditions about four different things: the version, the state byte, the extents on both sides, and the finiteness of the min and max corners. Once it has been evaluated, all that survives is a single bool, so the knowledge of which condition failed is gone at the moment it would be useful.

That matters because the conditions point at different causes. The comment beside the state comparison says that a greater value probably means someone dumped shape data instead, which is a quite different story from a box that is flat on one axis. The local's name also suggests that only the bounds are at fault, while the version and state feed into it as well. Someone investigating a rejected volume has to re-evaluate the conditions by hand.

What I want is an answer that can carry several reasons at once, since the conditions are independent and bad data often breaks more than one. A flags enum fits: one bit per kind of fault and a zero value for a clean volume. Returning only the first failure would be smaller, but the result would then depend on the order of the checks and hide the rest. A message string would force callers to parse text and would allocate in a small value type that otherwise holds plain data.

I split the reasons into five: version too high, unknown state, extent too small, extent too large, and corner not finite. The min and max corners share one reason, because knowing which corner overflowed adds little; the two extent limits stay separate, because a flat box and a gigantic one are likely to come from different mistakes. I do not report the axis, which the caller can read from the bounds it already holds.

HideVolumeLooksWrong then becomes a comparison of that result with the empty value. Keeping two copies of the conditions would invite them to drift apart, so the yes/no answer has to be derived from the detailed one. Board and Zone both call the bool check, one passing the volume plainly and the other with an explicit in, so its signature stays exactly as it is. The new method takes its argument by in as well.

The delicate part is inverting the conditions. Version at most one billion becomes strictly greater than one billion, and state at most 1 becomes strictly greater than 1. The extent tests already sit under a negated any, so I keep their inner comparisons untouched: at or below 0.001 is a fault, above 3000 is a fault, and exactly 3000 is still accepted. The finiteness test becomes a negated all on either corner. By De Morgan the union of the five faults is true precisely when the old conjunction is false.

NaN is where a careless rewrite would change behaviour. With a NaN extent, both the at-or-below 0.001 comparison and the above 3000 comparison are false, so neither extent condition objects today; the volume is caught by the finiteness of its corners. Since I leave the direction of those comparisons alone, the same volume gets only the corner reason and is still rejected. An infinite extent gets both the too-large and the corner reason, which is an honest description of it.

Two examples make the difference concrete. A volume at the origin with version 1, state 1 and extents (2, 0, 2) gives true now, and gives true afterwards, with the small-extent reason alone. One with version 1, state 7 and extents (4000, 1, 1) also gives true now, indistinguishable from the first; afterwards the bool is unchanged but the detailed answer holds both the unknown-state and the large-extent reasons. Extents (0.01, 20, 900) with a sane version and state give false before and after, and no reasons.

That last case shows why the limits deserve names. MIN_EXTENT is 0.05 and MAX_EXTENT works out to 500, while the plausibility check tolerates anything above 0.001 and up to 3000. With bare literals it is tempting to mistake one pair for the other. I place the plausibility limits beside the size constants as private constants, carry over the two remarks on the version and state limits, and note that the looseness is deliberate. Reusing the size constants instead would start rejecting volumes that pass today. The header comment also gains a mention that the check can name what is wrong.

Tests should pin each reason in isolation, the combined case above, and the edges: version exactly one billion and one more, state 1 and 2, an extent of exactly 0.001 and of exactly 3000. A NaN extent and an infinite one belong there too. For every one of these inputs the test should also assert that HideVolumeLooksWrong is true exactly when the set of reasons is not empty, with the expected bool written out so that an error in the inverted conditions cannot hide behind the delegation.

@@ -1,6 +1,7 @@
 /*
  * Describes a box-shaped hidden region with a guid id, a version and a state byte, plus a check
- * for implausible data and a clamp for its size. Equality and hashing use the id, bounds and state
+ * for implausible data that can name what is wrong, and a clamp for its size. Equality and
+ * hashing use the id, bounds and state
  * but ignore the version, so two versions of one volume compare equal when nothing else differs.
  */
 using System;
@@ -13,6 +14,20 @@
 
 namespace DataModel
 {
+    /// <summary>
+    /// Reasons for a hide volume to look wrong. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum HideVolumeDefects : byte
+    {
+        None            = 0,
+        VersionTooHigh  = 1 << 0,
+        UnknownState    = 1 << 1,
+        ExtentTooSmall  = 1 << 2,
+        ExtentTooLarge  = 1 << 3,
+        CornerNotFinite = 1 << 4,
+    }
+
     public struct HideVolume : IEquatable<HideVolume>
     {
         public readonly NGuid Id;
@@ -23,6 +38,12 @@
         private const float MAX_SIZE   = 1000.0f;
         private const float MIN_EXTENT = 0.05f; // Keep small HideVolumes easier to select.
         private const float MAX_EXTENT = MAX_SIZE * 0.5f;
+
+        // Plausibility limits for existing data. The extents are deliberately looser than the sizes above.
+        private const uint  MAX_PLAUSIBLE_VERSION = 1_000_000_000; // arbitrarily chosen.
+        private const byte  MAX_KNOWN_STATE       = 1; // if greater, probably someone dumped shape data instead.
+        private const float MIN_PLAUSIBLE_EXTENT  = 0.001f;
+        private const float MAX_PLAUSIBLE_EXTENT  = 3000.0f;
 
         public Bounds Bounds; 
         public readonly Byte State;
@@ -87,24 +108,48 @@
         }
 
         /// <summary>
+        /// Returns every reason the volume looks wrong, or None if it looks fine; e.g. state 7 with
+        /// extents (4000, 1, 1) gives UnknownState and ExtentTooLarge. A NaN extent fails neither
+        /// extent limit and is reported as CornerNotFinite.
+        /// </summary>
+        public static HideVolumeDefects FindDefects(in HideVolume hideVolume)
+        {
+            var defects = HideVolumeDefects.None;
+            var extents = (float3)hideVolume.Bounds.extents;
+
+            if (hideVolume.Version > MAX_PLAUSIBLE_VERSION)
+            {
+                defects |= HideVolumeDefects.VersionTooHigh;
+            }
+            if (hideVolume.State > MAX_KNOWN_STATE)
+            {
+                defects |= HideVolumeDefects.UnknownState;
+            }
+            if (math.any(extents <= MIN_PLAUSIBLE_EXTENT))
+            {
+                defects |= HideVolumeDefects.ExtentTooSmall;
+            }
+            if (math.any(extents > MAX_PLAUSIBLE_EXTENT))
+            {
+                defects |= HideVolumeDefects.ExtentTooLarge;
+            }
+            if (!math.all(math.isfinite((float3)hideVolume.Bounds.min)) ||
+                !math.all(math.isfinite((float3)hideVolume.Bounds.max)))
+            {
+                defects |= HideVolumeDefects.CornerNotFinite;
+            }
+
+            return defects;
+        }
+
+        /// <summary>
         /// Returns true unless every check passes: version at most one billion, state 0 or 1, each
         /// extent above 0.001 and at most 3000, and finite corners; e.g. extents (2, 0, 2) fail on
         /// the zero axis.
         /// </summary>
         public static bool HideVolumeLooksWrong(in HideVolume hideVolume)
         {
-            bool boundsLooksWrong = true;
-            if (hideVolume.Version <= 1_000_000_000 &&  // arbitrarily chosen.
-                hideVolume.State   <= 1           &&  // if greater, probably someone dumped shape data instead.
-                !math.any((float3)hideVolume.Bounds.extents <= 0.001f) &&
-                !math.any((float3)hideVolume.Bounds.extents > 3000.0f) &&
-                math.all(math.isfinite((float3)hideVolume.Bounds.min)) &&
-                math.all(math.isfinite((float3)hideVolume.Bounds.max)))
-            {
-                boundsLooksWrong = false;
-            }
-
-            return boundsLooksWrong;
+            return FindDefects(in hideVolume) != HideVolumeDefects.None;
         }
 
         /// <summary>
